Laying out a horizontal rule again, for example while the window is being resized, measures the font from scratch every time, although the font rarely changes. Make repeated layouts of pages with many rules cheaper, while every rule keeps exactly the height it has today.

When the style gives no height, Layout builds the panel height from the line's height, half of the font's height, and the style's margins and padding. The font part comes from Element.GetFont(this).Height. In System.Drawing, Font.Height is not a stored number: each read obtains a screen device context and asks GDI+ for the line spacing. A rule that is laid out many times therefore pays for that measurement each time, although a change in available width cannot alter the result.

I want each rule to remember the last font it measured together with that font's height, and to measure again only when GetFont returns a different font. Remembering the finished panel height would be simpler to read but wrong, because the line height, margins and padding also feed into it and may change separately. Those stay live reads, as they are cheap by comparison. A static store shared by all rules would also save the first measurement of each rule, but it would raise threading questions and keep a font alive after its page is gone, so I prefer fields on the instance.

I compare with Font.Equals rather than by reference. It compares family, size, style and unit, so it still recognises the font if GetFont happens to return a new but equal object. It also returns false for the initial null, so the first layout always measures. The one assumption is that the screen resolution stays the same while the rule lives, which normally holds within a process.

Take a 2-pixel line, a 16-pixel font and no margins or padding. Two layouts give a height of 2 + 8 = 10 both times, now and afterwards, but the font is measured twice today and only once afterwards. With a style height of 20, the result is 20 and no font is consulted in either version. A test should pin down both heights, and also that switching to a 20-pixel font between layouts gives 2 + 10 = 12.

@@ -36,6 +36,12 @@
 	/// Percentage from a width attribute such as "50%"; -1 means none, and Layout then uses 100.
 	/// </summary>
 	int basewidth = -1;
+	/// <summary>
+	/// Font that _fontHeight was measured from; null until Layout first needs a font height.
+	/// </summary>
+	Font _measuredFont;
+	// Height of _measuredFont in pixels.
+	int _fontHeight;
 	public HorizontalRulePanel(HtmlParser parser) : base()
 	{
 		// Alignment
@@ -136,7 +142,19 @@
 			Style s = Style;
 			// A style height of 0 or more wins. Otherwise, a 2-pixel line with a 16-pixel font and
 			// no margins or padding gives 2 + 8 = 10.
-			Height = (s.Height >= 0) ? s.Height : Children[0].Height + Element.GetFont(this).Height / 2 + s.Margins.Height + s.Padding.Height;
+			if (s.Height >= 0)
+				Height = s.Height;
+			else
+			{
+				// Font.Height queries the screen on every read, so measure only when the font changes.
+				Font font = Element.GetFont(this);
+				if (!font.Equals(_measuredFont))
+				{
+					_fontHeight = font.Height;
+					_measuredFont = font;
+				}
+				Height = Children[0].Height + _fontHeight / 2 + s.Margins.Height + s.Padding.Height;
+			}
 
 			// Layout children
 			base.Layout(g);
